The task query commands on the host do not keep a faithful record of what the host answered. When all task statuses are fetched, the overall status in the reply is overwritten by that of each finished task, so afterwards it describes whichever one was parsed last. The commands that ask about one task hand out, as the broker's return value, a list reply that was never filled. Each of these commands should hold and expose exactly the reply it received, while the parsed statuses and creation infos, including errors attached to finished tasks, stay as they are today.

The trouble starts in ParseTaskStatus. For a finished task it wants ProceedProxyReturnValue to judge the task's own code and message, and the only way it has of steering that is UpdateReturnStatus, which writes the task's status into the reply's mStatus. The judgement comes out right, but the reply has been altered to get it, and nothing puts the old status back. The comment on the list command's _result admits as much: after a list is parsed, the field holds the status of the last finished task processed.

The second problem is inheritance used as a parser library. HSMGetTaskStatusVDSCommand derives from HSMGetAllTasksStatusesVDSCommand and declares a private _result that hides the base one. ReturnStatus and UpdateReturnStatus are overridden to reach the new field, but ReturnValueFromBroker is not. It therefore still reads the list field, which the single command never assigns.

HSMGetTaskInfoVDSCommand has the same shape over HSMGetAllTasksInfoVDSCommand: its own _result, its own ReturnStatus, and an inherited ReturnValueFromBroker that looks at the wrong field. So two of the four query commands expose an empty list reply in place of the single reply they received. The base command probably uses that property when it logs a failed call, which is just when the real reply matters; that use still has to be checked.

Take a list call whose overall status is code 0 with message "OK", and whose map holds one finished task with code 100 and message "copy failed". Today ParseTaskStatus puts the task's status into _result.mStatus, ProceedProxyReturnValue probably throws for code 100, and the exception is stored on the AsyncTaskStatus. Once parsing is over, ReturnStatus answers 100 and "copy failed", although the call itself succeeded.

With the new arrangement the same input still gives an AsyncTaskStatus carrying the same exception, because ReturnStatus answers with the task's status while the task is being judged. When the judgement ends, ReturnStatus goes back to code 0 and "OK", and _result.mStatus has never been touched. Two finished tasks no longer compete over which of them leaves its mark on the reply.

For the second example, a single-task info call gets a reply with a filled TaskInfo. ParseTaskInfo reads the right object today, so ReturnValue is correct, yet ReturnValueFromBroker gives the unassigned list field, which is null if that reply type is a class. Afterwards it gives the very object that Broker.getTaskInfo returned. The single status command changes in the same way.

The smallest repair would be a ReturnValueFromBroker override in each single command, plus saving and restoring mStatus around the judgement. I don't like stopping there. The hidden field would remain, and the next member added to a list command could read the wrong reply again without anything complaining. The mutation would also remain, only with a cleanup step behind it. The root is that a single-task command is not a kind of list command, so I prefer to remove that relation.

So I put what the pairs really share into two abstract classes. HSMTaskStatusVDSCommandBase holds ParseTaskStatus and the temporary stand-in status; HSMTaskInfoVDSCommandBase holds ParseTaskInfo and its key constants. Neither owns a reply. The list parsers go with the list commands, since only those have a list to parse, and each concrete command has exactly one _result with nothing to hide it.

On the status side the base needs the status of the call without knowing the reply's type, so it asks for an abstract ReplyStatus. ReturnStatus becomes the stand-in if one is set and ReplyStatus otherwise. This relies on StatusForXmlRpc being a reference type, which follows from a TaskStatusForXmlRpc, itself compared with null in ParseTaskStatus, being passed where a StatusForXmlRpc is expected. The info side never swaps statuses, so its commands can go on overriding ReturnStatus directly and need no such hook.

The stand-in has to be cleared on every path. ProceedProxyReturnValue throws for failed tasks as a matter of course, and ParseTaskStatus catches that and keeps the exception. I clear the field in a finally on that same try, so both the quiet and the throwing outcome end with ReturnStatus back on the call's own status. The parsing of the task result comes after that block and may throw as well; by then the field is already null, so a bad result cannot leave a stale status behind for the next entry.

The judgement must still go through the virtual ProceedProxyReturnValue. The single status command accepts an UnknownTask code without the base handling, and that rule has to cover a finished task's own status too. Since only the source of ReturnStatus changes, and not the call, that behaviour carries over. I also keep the order, with the status code judged first and the result parsed second, so the same exception wins as today.

ParseTaskInfo moves without any change to its body. A missing or unrecognised verb still leaves the type unknown, and a struct that cannot be read still yields null. It is tempting to tidy the bare catch on the way, but that would mix a question of what gets reported into a change about who owns the reply.

What a caller can notice is limited to the two properties. Names, constructors and ReturnValue contents stay, and the concrete classes remain usable as before by anything that creates them. UpdateReturnStatus goes away, and the single commands stop being subtypes of the list commands; both are internal matters, but I still have to check that no class elsewhere derives from a list command or passes a single one in its place. If the base command logs ReturnValueFromBroker, the logged reply for a failed task will now show the call's status where it used to show the task's.

Tests should pin the reply as well as the parsed value. One gives the list command a successful reply containing a failed finished task and checks that the task carries its exception while ReturnStatus still reports the call's code. Another uses two finished tasks with different codes and checks that neither leaks into the reply. A third runs each single command and checks that ReturnValueFromBroker is the object the broker returned. A last one gives a finished task with an UnknownTask code to the single status command and checks that the base handling is still skipped.

@@ -1,10 +1,11 @@
 /*
  * Wraps the host's task calls: status or creation info for all tasks or one task, plus stopping,
- * clearing and reverting a task by id. For a finished task the task's own code and message replace
- * the command's return status and go through ProceedProxyReturnValue, so an error there becomes
- * the AsyncTaskStatus's Exception instead of being thrown. The single-task commands derive from
- * the list commands to reuse their parsers but keep their own reply field. Clear, revert and
- * single-status accept an UnknownTask code without the base handling.
+ * clearing and reverting a task by id. For a finished task the task's own code and message stand
+ * in for the command's return status while they go through ProceedProxyReturnValue, so an error
+ * there becomes the AsyncTaskStatus's Exception instead of being thrown; the reply itself is left
+ * as the host sent it. The list and single-task commands share their parsers through abstract
+ * bases, and each keeps its own reply. Clear, revert and single-status accept an UnknownTask code
+ * without the base handling.
  */
 using System;
 using System.Collections;
@@ -19,24 +20,35 @@
 
 namespace VdsBroker
 {
-    internal class HSMGetAllTasksStatusesVDSCommand : VdsBrokerCommand
-    {
-        /// <summary>
-        /// ParseTaskStatus overwrites this reply's mStatus for each finished task, so after a list
-        /// is parsed it holds the status of the last finished task processed.
-        /// </summary>
-        private TaskStatusListReturnForXmlRpc _result;
-
-        internal HSMGetAllTasksStatusesVDSCommand(VdsIdVDSCommandParametersBase parameters)
-            : base(parameters)
-        {
-        }
-
-        protected override void ExecuteVdsBrokerCommand()
-        {
-            _result = Broker.getAllTasksStatuses();
-            ProceedProxyReturnValue();
-            ReturnValue = ParseTaskStatusList(_result.TaskStatusList);
+    /// <summary>
+    /// What the status commands share: reading one task's status and judging a finished task by its
+    /// own code and message. The reply belongs to the subclass, which hands over the status of the
+    /// call through ReplyStatus.
+    /// </summary>
+    internal abstract class HSMTaskStatusVDSCommandBase : VdsBrokerCommand
+    {
+        /// <summary>
+        /// The status of the finished task being judged; null the rest of the time.
+        /// </summary>
+        private StatusForXmlRpc _judgedStatus;
+
+        internal HSMTaskStatusVDSCommandBase(VdsIdVDSCommandParametersBase parameters)
+            : base(parameters)
+        {
+        }
+
+        /// <summary>
+        /// The status the host gave the call as a whole, read from the subclass's own reply.
+        /// </summary>
+        protected abstract StatusForXmlRpc ReplyStatus { get; }
+
+        /// <summary>
+        /// The status of the call, except while ParseTaskStatus judges a finished task, when it is
+        /// that task's status.
+        /// </summary>
+        protected override StatusForXmlRpc ReturnStatus
+        {
+            get { return _judgedStatus ?? ReplyStatus; }
         }
 
         /// <summary>
@@ -54,9 +66,10 @@
             // fill in exception if finished
             if (atStatus.Status == AsyncTaskStatusEnum.finished)
             {
-                // The task's status replaces the command's so that ProceedProxyReturnValue judges
-                // the task's own code and message; whatever it throws is kept on the result.
-                UpdateReturnStatus(taskStatus);
+                // The task's status stands in for the command's so that ProceedProxyReturnValue
+                // judges the task's own code and message; whatever it throws is kept on the result.
+                // The reply is not touched, and ReturnStatus goes back to it afterwards.
+                _judgedStatus = taskStatus;
                 try
                 {
                     ProceedProxyReturnValue();
@@ -64,6 +77,10 @@
                 catch (Exception e)
                 {
                     atStatus.Exception = e;
+                }
+                finally
+                {
+                    _judgedStatus = null;
                 }
 
                 // Result is parsed only for finished tasks; a taskResult naming no
@@ -78,6 +95,23 @@
                 }
             }
             return atStatus;
+        }
+    }
+
+    internal class HSMGetAllTasksStatusesVDSCommand : HSMTaskStatusVDSCommandBase
+    {
+        private TaskStatusListReturnForXmlRpc _result;
+
+        internal HSMGetAllTasksStatusesVDSCommand(VdsIdVDSCommandParametersBase parameters)
+            : base(parameters)
+        {
+        }
+
+        protected override void ExecuteVdsBrokerCommand()
+        {
+            _result = Broker.getAllTasksStatuses();
+            ProceedProxyReturnValue();
+            ReturnValue = ParseTaskStatusList(_result.TaskStatusList);
         }
 
         /// <summary>
@@ -120,31 +154,18 @@
             return retList;
         }
 
-        protected override StatusForXmlRpc ReturnStatus
+        protected override StatusForXmlRpc ReplyStatus
         {
             get { return _result.mStatus; }
         }
 
-        /// <summary>
-        /// Virtual so a subclass that keeps its reply in its own field can send the overwrite made
-        /// by ParseTaskStatus to that field.
-        /// </summary>
-        protected virtual void UpdateReturnStatus(StatusForXmlRpc newReturnStatus)
-        {
-            _result.mStatus = newReturnStatus;
-        }
-
         protected override object ReturnValueFromBroker
         {
             get { return _result; }
         }
     }
 
-    /// <summary>
-    /// Its private _result hides the base one, which stays unset here, so ReturnStatus and
-    /// UpdateReturnStatus are overridden to use this field.
-    /// </summary>
-    internal class HSMGetTaskStatusVDSCommand : HSMGetAllTasksStatusesVDSCommand
+    internal class HSMGetTaskStatusVDSCommand : HSMTaskStatusVDSCommandBase
     {
         private TaskStatusReturnForXmlRpc _result;
 
@@ -189,22 +210,71 @@
                     }
             }
         }
-        protected override StatusForXmlRpc ReturnStatus
+        protected override StatusForXmlRpc ReplyStatus
         {
             get { return _result.mStatus; }
         }
 
-        protected override void UpdateReturnStatus(StatusForXmlRpc newReturnStatus)
-        {
-            _result.mStatus = newReturnStatus;
-        }
-    }
-
-    internal class HSMGetAllTasksInfoVDSCommand : VdsBrokerCommand
-    {
-        private TaskInfoListReturnForXmlRpc _result;
+        protected override object ReturnValueFromBroker
+        {
+            get { return _result; }
+        }
+    }
+
+    /// <summary>
+    /// What the creation info commands share: reading one task's info. The reply belongs to the
+    /// subclass.
+    /// </summary>
+    internal abstract class HSMTaskInfoVDSCommandBase : VdsBrokerCommand
+    {
         const string ARGV_KEY = "argv";
         const string VERB_KEY = "verb";
+
+        internal HSMTaskInfoVDSCommandBase(VdsIdVDSCommandParametersBase parameters)
+            : base(parameters)
+        {
+        }
+
+        /// <summary>
+        /// The type comes from the verb entry. A missing verb gives a default entry whose null
+        /// Value makes ToString throw, and an unknown verb makes Enum.Parse throw; both are
+        /// swallowed and leave the type unknown.
+        /// </summary>
+        protected AsyncTaskCreationInfo ParseTaskInfo(XmlRpcStruct taskInfo, Guid taskID)
+        {
+            try
+            {
+                DictionaryEntry de = taskInfo.Cast<DictionaryEntry>().FirstOrDefault(a => a.Key.ToString() == VERB_KEY);
+
+                AsyncTaskType at = AsyncTaskType.unknown;
+
+                try
+                {
+                    at = (AsyncTaskType)Enum.Parse(typeof(AsyncTaskType), de.Value.ToString());
+                }
+                catch
+                { }
+
+                return new AsyncTaskCreationInfo()
+                {
+                    TaskID = taskID,
+                    TaskType = at
+                };
+            }
+            catch (Exception exc)
+            {
+                // A null struct, which makes Cast throw, ends here; ParseTaskInfoList skips the
+                // null, while HSMGetTaskInfoVDSCommand returns it as is.
+                QLogger.Instance.Error(string.Format("Could not parse single task info: '{0}'  (possibly specific task should not be monitored).", taskInfo), exc);
+                return null;
+            }
+        }
+    }
+
+    internal class HSMGetAllTasksInfoVDSCommand : HSMTaskInfoVDSCommandBase
+    {
+        private TaskInfoListReturnForXmlRpc _result;
+
         internal HSMGetAllTasksInfoVDSCommand(VdsIdVDSCommandParametersBase parameters)
             : base(parameters)
         {
@@ -247,41 +317,6 @@
             }
         }
 
-        /// <summary>
-        /// The type comes from the verb entry. A missing verb gives a default entry whose null
-        /// Value makes ToString throw, and an unknown verb makes Enum.Parse throw; both are
-        /// swallowed and leave the type unknown.
-        /// </summary>
-        protected AsyncTaskCreationInfo ParseTaskInfo(XmlRpcStruct taskInfo, Guid taskID)
-        {
-            try
-            {
-                DictionaryEntry de = taskInfo.Cast<DictionaryEntry>().FirstOrDefault(a => a.Key.ToString() == VERB_KEY);
-
-                AsyncTaskType at = AsyncTaskType.unknown;
-
-                try
-                {
-                    at = (AsyncTaskType)Enum.Parse(typeof(AsyncTaskType), de.Value.ToString());
-                }
-                catch
-                { }
-
-                return new AsyncTaskCreationInfo()
-                {
-                    TaskID = taskID,
-                    TaskType = at
-                };
-            }
-            catch (Exception exc)
-            {
-                // A null struct, which makes Cast throw, ends here; ParseTaskInfoList skips the
-                // null, while HSMGetTaskInfoVDSCommand returns it as is.
-                QLogger.Instance.Error(string.Format("Could not parse single task info: '{0}'  (possibly specific task should not be monitored).", taskInfo), exc);
-                return null;
-            }
-        }
-
         protected override StatusForXmlRpc ReturnStatus
         {
             get { return _result.mStatus; }
@@ -293,11 +328,7 @@
         }
     }
 
-    /// <summary>
-    /// Like HSMGetTaskStatusVDSCommand it hides the base _result with its own, so ReturnStatus is
-    /// overridden to read it.
-    /// </summary>
-    internal class HSMGetTaskInfoVDSCommand : HSMGetAllTasksInfoVDSCommand
+    internal class HSMGetTaskInfoVDSCommand : HSMTaskInfoVDSCommandBase
     {
         private TaskInfoReturnForXmlRpc _result;
 
@@ -317,6 +348,11 @@
             ProceedProxyReturnValue();
             // The id is the one asked for, not one read from the reply.
             ReturnValue = ParseTaskInfo(_result.TaskInfo, ParametersData.TaskId);
+        }
+
+        protected override object ReturnValueFromBroker
+        {
+            get { return _result; }
         }
 
         protected override StatusForXmlRpc ReturnStatus
